Each onboarding slide always puts its picture above its text, whatever shape the slide has. On a phone held sideways or in a wide window the slide is short, so the picture is squeezed and the text gets only a thin strip with a lot of empty width beside it. When a slide is at least one and a half times as wide as it is tall, we want picture and text side by side in equal halves. Narrower slides must look exactly as they do today, and a slide already on screen must adapt when it is rotated or resized.

The template gives every slide the same skeleton: a grid with two star rows weighted 6 and 3, a row spacing of 10, the image in the first row by default and the label put in row 1. Nothing in that setup looks at the size the grid ends up with. The grid defines no columns, so both parts always span the full width and compete only for height.

That works when the slide is tall. With 360 by 500 units, 490 remain after the spacing, so the image gets about 327 and the label about 163. Both have the full 360 of width, which suits a picture with a few centred lines of text under it.

It works badly when the slide is short. Take 640 by 300: 290 units remain after the spacing, so the image row is about 193 high and the label row about 97. The label also has a margin of 10 on every side, which leaves roughly 77 units of height for text in a strip 620 wide. The image meanwhile sits in a cell far wider than it is high. The width is there, but the fixed rows cannot use it.

Changing the weights does not solve this. Giving the label more than 3 parts of the height would take it from the image, and it would also alter the tall slides that are fine now. The scarce dimension on a wide slide is height, so the two parts have to stop sharing it. That means two columns in one row, where each part gets the whole height.

With two equal columns and a column spacing of 10, the same 640 by 300 slide gives each part a cell 315 wide and 300 high. After its margin the label has 295 by 280 for text instead of 620 by 77, and the image gains more than 100 units of height. Equal weights are the simplest split here. Carrying the 2:1 ratio over to the width would leave the text a narrow column and bring back the same problem in the other direction.

The decision should rest on the grid's own size and not on the device orientation. The grid is what has to be divided, and its height is probably already reduced by other parts of the page. A split window on a tablet can also be wide or narrow regardless of how the device is held. The grid raises SizeChanged with its actual Width and Height, which is all the rule needs, and it covers rotation without any extra wiring.

Switching as soon as the width exceeds the height would be too eager. On a small phone held upright the slide may well be close to square, and those slides should stay as they are. I use a ratio of 1.5, with the boundary itself counting as wide. At 300 high, a width of 449 stays stacked and 450 goes side by side with two columns of 220. The ratio gets a named constant so that it can be tuned in one place.

The grid has to start in some arrangement before it has a size, and stacked is the right one because it is what every slide has now. I set it up while the controls are being built, at the point where the label is given its row, so a slide that never becomes wide is never rearranged at all. The stacked form names a single star column explicitly. That is equivalent to having no column definitions, since a grid gives an undefined column a star width, and it is needed when a wide slide turns tall again.

The image never has to move. It belongs in row 0 and column 0 in both forms, so only the label's cell changes: row 1, column 0 when stacked, and row 0, column 1 when side by side. Both forms set all four things, the two definition collections and the label's row and column, so each is complete whatever came before it. The controls, their bindings and the name scope stay the same objects, which is why I rearrange the grid and do not build a second one for wide slides.

The current arrangement has to be remembered per slide. LoadDataTemplate returns a new grid on each call, and one template object probably serves all of them, so a field would let one slide's state leak into the next. A local variable captured by the size handler gives each grid its own memory and lives exactly as long as the grid does.

Two details in the handler matter. A width or height of zero or less means the grid has no usable size yet, so it is ignored and the arrangement stands. Replacing definitions also makes the grid lay itself out again, possibly while the handler is still running, so the new state is recorded before the rearranging starts. A nested call for the same shape then finds nothing to do, and ordinary resizing within one shape costs only a comparison.

There is one assumption to check on devices. If the container sized the slide from its contents, a rearrangement could change the very shape that triggered it. A carousel probably hands each slide its size, in which case that cannot occur, and I do not want to add a second threshold for a case that may not exist. It is worth trying with a long text near the boundary.

For the rest of the program the contract holds. LoadDataTemplate still takes nothing and returns the grid as an object, so the page code that calls CreateContent on its data template still gets a grid with the image first and the label second. The file's opening comment calls it a two-row grid, which stops being true for wide slides, so it has to describe both forms. The worked figures about 310 units belong with the stacked rows and move there with them.

A test should lay a created grid out at 360 by 500 and expect two rows weighted 6 and 3 with the label in row 1, column 0. Laid out again at 640 by 300, it should have one row, two equal columns and the label in row 0, column 1, and going back to 360 by 500 should restore the first state. The pair 449 and 450 at a height of 300 pins the boundary. Two grids from the same template at different sizes should keep different arrangements, which guards the per-slide state.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the view for one onboarding carousel item: a two-row grid with an image bound to
- * the item's Image and a centred label whose formatted text comes from a multi-binding. Static
+ * Builds in code the view for one onboarding carousel item: a grid with an image bound to the
+ * item's Image and a centred label whose formatted text comes from a multi-binding. The image sits
+ * above the label, or beside it while the grid is clearly wider than it is tall. Static
  * resources are looked up in the label and grid first, then in parentValues, then in the
  * application's resources, and named elements are found the same way through name scopes.
  * parentValues must be set before LoadDataTemplate runs, because both lookups concatenate it.
@@ -19,9 +20,16 @@
     {
         private sealed partial class CarouselItemTemplate
         {
+            // From this ratio of width to height on, the image and the label share the width
+            // instead of the height.
+            private const double SideBySideRatio = 1.5d;
+
+            // The gap between the image and the label, in either arrangement.
+            private const double PartSpacing = 10d;
+
             /// <summary>
             /// Returns a new grid on each call, so every carousel item gets its own controls and
-            /// name scope.
+            /// name scope. The grid starts stacked and rearranges itself when its size calls for it.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -39,14 +47,8 @@
                 }
 
                 grid.Margin = new Thickness(0d, 0d, 0d, 10d);
-                // Star rows split the height left after RowSpacing 2:1; with 310 units that is 300
-                // after spacing, so about 200 for the image and 100 for the label.
-                grid.RowDefinitions = new RowDefinitionCollection
-                {
-                    new RowDefinition { Height = new GridLength(6, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(3, GridUnitType.Star) },
-                };
-                grid.RowSpacing = 10d;
+                grid.RowSpacing = PartSpacing;
+                grid.ColumnSpacing = PartSpacing;
 
                 var image = new Image
                 {
@@ -55,9 +57,10 @@
                 };
                 image.SetBinding(Image.SourceProperty, nameof(CarouselPageData.Image));
                 image.VerticalOptions = LayoutOptions.FillAndExpand;
+                // The image keeps the first cell in both arrangements; only the label moves.
                 grid.Children.Add(image);
 
-                Grid.SetRow(contentLabel, 1);
+                ArrangeStacked(grid, contentLabel);
                 contentLabel.Margin = new Thickness(10d);
                 contentLabel.HorizontalTextAlignment = TextAlignment.Center;
                 // A missing "OnboardingLabelStyle" makes FindResource throw, which stops the
@@ -80,7 +83,85 @@
                 contentLabel.SetBinding(Label.FormattedTextProperty, textBinding);
                 grid.Children.Add(contentLabel);
 
+                ArrangeOnSizeChanged(grid, contentLabel);
+
                 return grid;
+            }
+
+            /// <summary>
+            /// Switches the grid between its two arrangements whenever its size crosses
+            /// SideBySideRatio. Expects a grid that is stacked at the time of the call.
+            /// </summary>
+            private static void ArrangeOnSizeChanged(Grid grid, Label contentLabel)
+            {
+                // Kept per grid and not in a field, because one template can build many grids.
+                var isSideBySide = false;
+
+                grid.SizeChanged += (sender, args) =>
+                {
+                    // Without a real size there is no shape to judge, so the arrangement stands.
+                    if (grid.Width <= 0d || grid.Height <= 0d)
+                    {
+                        return;
+                    }
+
+                    var wantsSideBySide = grid.Width >= grid.Height * SideBySideRatio;
+                    if (wantsSideBySide == isSideBySide)
+                    {
+                        return;
+                    }
+
+                    // Recorded first, because rearranging lays the grid out again and may raise
+                    // SizeChanged from within this handler.
+                    isSideBySide = wantsSideBySide;
+                    if (wantsSideBySide)
+                    {
+                        ArrangeSideBySide(grid, contentLabel);
+                    }
+                    else
+                    {
+                        ArrangeStacked(grid, contentLabel);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Puts the label below the image, both over the full width.
+            /// </summary>
+            private static void ArrangeStacked(Grid grid, Label contentLabel)
+            {
+                // Star rows split the height left after RowSpacing 2:1; with 310 units that is 300
+                // after spacing, so about 200 for the image and 100 for the label.
+                grid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = new GridLength(6, GridUnitType.Star) },
+                    new RowDefinition { Height = new GridLength(3, GridUnitType.Star) },
+                };
+                grid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                };
+                Grid.SetRow(contentLabel, 1);
+                Grid.SetColumn(contentLabel, 0);
+            }
+
+            /// <summary>
+            /// Puts the label to the right of the image, both over the full height.
+            /// </summary>
+            private static void ArrangeSideBySide(Grid grid, Label contentLabel)
+            {
+                // Equal columns: with 640 units, 630 are left after ColumnSpacing, so 315 each.
+                grid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                };
+                grid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                };
+                Grid.SetRow(contentLabel, 0);
+                Grid.SetColumn(contentLabel, 1);
             }
 
             /// <summary>
